When a page's panel fails to be created, that page stays empty for good: every later request returns null, even if the cause has since gone away. A caller also cannot tell this null from the one it gets while no pool exists. Let callers see that creation has failed and ask for another attempt. Ordinary requests must still never re-run a failing creation by themselves.

Today Get gives the same answer for two different situations. It returns null while there is no pool, which passes once a work exists, and it returns null once creation has failed, which never passes. The guard on `this.attempted || currentPool is null` merges the two, and the catch block only hands the exception to `reportFailure` before returning default. Nothing on the slot remembers that a failure happened, and nothing lets a caller undo it. A factory that throws once over something temporary therefore leaves the page blank for as long as the slot lives.

I keep the rule that Get does not retry. Navigation probably calls it often, and a factory that always throws would otherwise run and report on every visit. Dropping the `attempted` check is therefore the wrong fix. Another attempt should be a deliberate act, so I add a separate `Retry` method, and a read-only `CreationFailed` flag that tells a window when offering one makes sense. The main view model hands each slot the pool lookup and a failure reporter when it builds it. Both additions leave that construction alone, and no present caller has to change.

`Retry` acts on the recorded failure, not on the panel being absent. The panel is also absent while the factory is still running, and a nested call that cleared `attempted` at that moment could start a second creation inside the first. With the flag, such a call clears nothing and falls through to Get, which returns null as it does now. The flag is set before `reportFailure` is called, so a reporter that looks at the slot sees the failure already recorded. A reporter should not call `Retry` itself, because a factory that keeps throwing would then recurse.

Take a factory that throws on its first call and succeeds on its second, with a pool present. At present the first Get returns null and so does every Get after it. With the new lines the first two Gets still return null and `CreationFailed` is true; `Retry` then resets the flag, runs the factory again and returns the panel. If the pool is null when `Retry` is called, it returns null with `CreationFailed` false, and the next Get made with a pool performs the attempt. If the second creation throws too, the flag is true again and the failure is reported once more. When nothing has failed, `Retry` is just Get.

The comment saying that only one creation is ever attempted, and the returns text on Get, both stop being accurate, so I reword them. Tests should count factory calls: one after a failure followed by several Gets, two after a `Retry`. They should also pin the flag in each state, the retry without a pool, and a `Retry` made from inside the factory. A button or menu entry that calls `Retry` is a separate step for the window.

@@ -40,9 +40,31 @@
     /// <summary>Reports each time the panel is created, so a component binding to this window resolves at the moment the panel it mirrors exists rather than at construction. Replays the panel if it already exists, so binding after the fact loses nothing.</summary>
     public System.IObservable<T> CreatedChanges => this.created.Where(panel => panel is not null).Select(panel => panel!);
 
+    /// <summary>Whether the last attempt to create the panel threw, which tells a failed page from one that merely has no pool yet. False again once <see cref="Retry"/> has cleared the failure.</summary>
+    public bool CreationFailed { get; private set; }
+
+    /// <summary>Clears a failed creation and requests the panel again, so a page whose failure had a passing cause can still be opened.</summary>
+    /// <remarks>
+    /// Without a failure this is the same as <see cref="Get"/>. While there is no pool the attempt is left to the next
+    /// <see cref="Get"/> made once one exists.
+    /// </remarks>
+    /// <returns>the panel, or null while there is no pool or when creation has failed again.</returns>
+    public T? Retry()
+    {
+      // Keyed on the failure rather than on the missing panel, so a call made while the factory is
+      // still running cannot start a second creation.
+      if (this.CreationFailed)
+      {
+        this.CreationFailed = false;
+        this.attempted = false;
+      }
+
+      return this.Get();
+    }
+
     /// <returns>
     /// the panel, created on the first request made while the work's shared pool exists and connected to that pool;
-    /// null while there is no pool, or once creation has failed.
+    /// null while there is no pool, or once creation has failed and until <see cref="Retry"/> is called.
     /// </returns>
     public T? Get()
     {
@@ -52,8 +74,8 @@
       }
 
       var currentPool = this.pool();
-      // Only one creation is ever attempted; after a failure Get keeps returning null rather than
-      // retrying.
+      // Get never retries by itself; after a failure it keeps returning null until Retry allows
+      // another creation.
       if (this.attempted || currentPool is null)
       {
         return default;
@@ -67,6 +89,8 @@
       }
       catch (System.Exception ex)
       {
+        // Recorded before the report, so whoever receives it finds the slot already marked failed.
+        this.CreationFailed = true;
         this.reportFailure(this.name, ex);
         return default;
       }
